Delaware allows an extra 2500 standard deduction for each of age 65 or over and blindness, but the withholding calculation has no way to take that into account, so those employees are over-withheld. Let callers give the number of extra deductions when calling Calculate. Existing calls must return what they return today.

Calculate annualizes gross wages and subtracts GetStandardDeduction(filingStatus), and that is the only deduction from wages it knows. The filing status says nothing about age or sight, so a caller who knows an employee is 65 or blind has nowhere to put that fact. The taxable amount then comes out 2500 too high for each condition. Raising personalAllowances is no substitute, because each allowance is a flat 110 off the tax, while this is a deduction from wages whose worth depends on the rate that applies.

I add a second Calculate that takes a required fifth argument, additionalDeductions, and have the four-argument form pass 0 to it. A fifth optional parameter on the existing method would look shorter, but it would change the signature of a public virtual method, breaking any subclass override and any already compiled caller. With the fifth argument required, a call with four or fewer arguments can only bind to the old form. I leave GetStandardDeduction keyed on filing status alone and subtract the extra amount beside it. The 2500 goes into its own property next to PersonalAllowanceValue, in the same manner.

Take annualized wages of 30000 and a standard deduction of 3250. Today the taxable amount is 26750, whatever the employee's age. With one additional deduction it becomes 24250, and with two 21750; with 0 it stays 26750. For annualized wages of 5000 the taxable amount is 1750 today, and one additional deduction makes it -750. The existing taxableWages <= 0 check directly after the subtraction already catches that, so it needs no new guard.

A negative count would raise the taxable amount, so it throws ArgumentOutOfRangeException like the other negative inputs, and it is checked after them so their order holds. I set no upper limit: a joint return can count both spouses, and the caller knows the household. Tests should pin that a count of 0 matches the four-argument call, that one and two deductions lower taxable wages by 2500 and 5000, that low wages give zero, and that -1 throws. A subclass that overrides only the four-argument form would not affect the new one; whether any exists still has to be checked.

@@ -41,13 +41,24 @@
         /// </summary>
         public virtual decimal Calculate(decimal grossWages, PayrollFrequency frequency, FilingStatus filingStatus = FilingStatus.Single, int personalAllowances = 1)
         {
+            return Calculate(grossWages, frequency, filingStatus, personalAllowances, 0);
+        }
+        /// <summary>
+        /// additionalDeductions counts the extra standard deductions claimed: one for being 65 or
+        /// over and one for being blind, for the employee and, on a joint return, the spouse.
+        /// </summary>
+        public virtual decimal Calculate(decimal grossWages, PayrollFrequency frequency, FilingStatus filingStatus, int personalAllowances, int additionalDeductions)
+        {
             if (grossWages < 0)
                 throw new ArgumentOutOfRangeException("grossWages cannot be a negative number");
             if (personalAllowances < 0)
                 throw new ArgumentOutOfRangeException("personalAllowances cannot be a negative number");
+            if (additionalDeductions < 0)
+                throw new ArgumentOutOfRangeException("additionalDeductions cannot be a negative number");
 
             var taxableWages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages);
             taxableWages = taxableWages - GetStandardDeduction(filingStatus);
+            taxableWages = taxableWages - (AdditionalStandardDeductionValue * additionalDeductions);
             // Returning here keeps GetTaxWithholding from seeing a negative amount, which no
             // bracket matches and which would make Single throw.
             if (taxableWages <= 0)
@@ -114,6 +125,10 @@
 
         public decimal PersonalAllowanceValue { get; } = 110.00M;
         /// <summary>
+        /// Annual amount taken off wages, not off tax, for each additional standard deduction.
+        /// </summary>
+        public decimal AdditionalStandardDeductionValue { get; } = 2500.00M;
+        /// <summary>
         /// Each TaxBase is the tax owed at the top of the previous bracket, so the formula in
         /// Calculate stays continuous across boundaries. For example, 66 = 3000 * 0.022, and 261 =
         /// 66 + 5000 * 0.039. Wages below 2000 fall in a zero-rate row.
